Tidy up the print settings form so that each of its rules is stated once. Today the convention that a label flag is stored as "1" or "0" is spelled out separately for every radio button, both when loading and when saving. The coordinate checks sit in the middle of the save handler, and the number of coordinate boxes is a bare 12 that has to match the captions by hand. This makes the form easy to break when a field or flag changes. Messages, accepted input, the order of checks and the saved values must all stay as they are.

The form keeps three small rules, and none of them has a home. A flag is on when its stored value reads "1", and it is written back as "1" or "0". A coordinate is a non-negative integer once trimmed. The boxes pair one to one with Captions. Each rule is either repeated or buried in code that is really about something else, so a reader has to compare near-identical expressions to be sure they agree.

The flag rule is the clearest duplication. Loading compares Convert.ToString of a config column with "1" three times, for Department, Location and DeptAndLoc, and saving repeats the matching conditional three times inside one long call. That makes six places that must agree on a format which saved data rests on. I want one small function for each direction, placed side by side, so that reading and writing visibly mirror each other. The column names stay where the radios are assigned, because that pairing is the only part that differs between the three lines.

I considered putting the radios and their column names into an array and looping over it. That would need a common control type for the radios, and saving still passes three separate arguments to UpdatePrintConfig in a fixed order, so the loop would help one side only. Two one-line conversions remove the repetition without hiding which radio goes with which flag.

The coordinate check is not duplicated, but it makes the save handler hard to follow. Between the message asking for a label choice and the first update call there is a loop with its own counter, parse variable, message and early return. I move it into a method that gives back the trimmed strings, or null when a box is wrong. The message stays with the check, since only that code knows which caption to name. The handler then simply stops on null, without a second message. A bool result with an out array would also work, but null is enough for a private method with a single caller.

The count is the last piece. The array is sized with a literal 12, while its comment asks that captions, boxes and columns keep the same count. The constructor indexes Captions by the box position, so a longer box array would run past the captions when building the boxes. Taking the size from Captions.Length removes that mismatch. Captions is static and the array is an instance field, so the captions are ready before any form is built. The order still has to be kept by hand, and so does the match with the columns of GetCoordinates, so the comment keeps saying that much.

Some inputs show that behaviour holds. A box holding " 30 " gives "30" under the present lines and passes, and the new method puts the same "30" in the same slot. A box holding "12.5" fails int.TryParse, and "-5" parses but is below zero; both now and afterwards the user sees the message with that field's caption and nothing is written. A stored flag of 1 reads as set either way, whereas a boolean true turns into "True" and stays unset, as it does today. With only Rdo_Location checked, the update still receives "0", "1", "0".

The sequence matters as much as the values. The label choice is still checked first, the boxes are still read in index order and stop at the first bad one, and the config update still runs before the coordinates. The new method is called from the spot where the loop stands, so anything it throws surfaces at the same point in the handler. The navigation code creates the form with no arguments, and the parameterless constructor keeps its signature, so that call is unaffected.

A test should pin down what could slip in such a move: a trimmed value reaching the update, a negative or fractional entry stopping the save with the right caption, and each radio producing its own flag pattern. Loading is worth a case too, with a flag that is neither 1 nor 0 leaving its radio unchecked. These would hold before and after, which is the point of the exercise.

@@ -23,9 +23,9 @@
             "条码 X", "条码 Y", "部门 X", "部门 Y", "存放地点 X", "存放地点 Y" };
         /// <summary>
         /// Index i pairs with Captions[i] and with column i of GetCoordinates, so all three must
-        /// keep the same order and count.
+        /// keep the same order. The number of boxes follows Captions; the columns must match it.
         /// </summary>
-        private TextEdit[] edits = new TextEdit[12];
+        private TextEdit[] edits = new TextEdit[Captions.Length];
 
         public Form_PrintConfig()
         {
@@ -45,9 +45,9 @@
                 {
                     // Each flag counts as set only when it reads 1. With no config row no radio is
                     // checked, and saving refuses until one is chosen.
-                    Rdo_Department.Checked = Convert.ToString(cfg.Rows[0]["Department"]) == "1";
-                    Rdo_Location.Checked = Convert.ToString(cfg.Rows[0]["Location"]) == "1";
-                    Rdo_DeptAndLoc.Checked = Convert.ToString(cfg.Rows[0]["DeptAndLoc"]) == "1";
+                    Rdo_Department.Checked = IsSet(cfg.Rows[0]["Department"]);
+                    Rdo_Location.Checked = IsSet(cfg.Rows[0]["Location"]);
+                    Rdo_DeptAndLoc.Checked = IsSet(cfg.Rows[0]["DeptAndLoc"]);
                 }
             }
             catch (Exception ex)
@@ -65,23 +65,12 @@
                     MessageBox.Show("请选择标签内容");
                     return;
                 }
-                string[] values = new string[edits.Length];
-                int n;
-                for (int i = 0; i < edits.Length; i++)
-                {
-                    values[i] = edits[i].Text.Trim();
-                    // Each box must hold a non-negative integer after trimming; for example, ' 30
-                    // ' passes, while -5 or 12.5 stops at that field's caption.
-                    if (!int.TryParse(values[i], out n) || n < 0)
-                    {
-                        MessageBox.Show("请输入" + Captions[i] + "（整数）");
-                        return;
-                    }
-                }
+                string[] values = ReadCoordinates();
+                if (values == null) return;
                 // A negative return counts as failure. Because of ||, a failing config update
                 // skips the coordinates, while a failing coordinates update leaves the config
                 // already saved.
-                if (AssetPrintClass.UpdatePrintConfig(Rdo_Department.Checked ? "1" : "0", Rdo_Location.Checked ? "1" : "0", Rdo_DeptAndLoc.Checked ? "1" : "0") < 0
+                if (AssetPrintClass.UpdatePrintConfig(ToFlag(Rdo_Department.Checked), ToFlag(Rdo_Location.Checked), ToFlag(Rdo_DeptAndLoc.Checked)) < 0
                     || AssetPrintClass.UpdateCoordinates(values) < 0)
                 {
                     MessageBox.Show("保存失败");
@@ -95,6 +84,36 @@
             }
         }
 
+        // Returns the trimmed values in box order, or null after telling the user which box is wrong.
+        private string[] ReadCoordinates()
+        {
+            string[] values = new string[edits.Length];
+            int n;
+            for (int i = 0; i < edits.Length; i++)
+            {
+                values[i] = edits[i].Text.Trim();
+                // Each box must hold a non-negative integer after trimming; for example, ' 30 '
+                // passes, while -5 or 12.5 stops at that field's caption.
+                if (!int.TryParse(values[i], out n) || n < 0)
+                {
+                    MessageBox.Show("请输入" + Captions[i] + "（整数）");
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        // Print config flags are written as 1 or 0; anything but 1 reads as not set.
+        private static bool IsSet(object flag)
+        {
+            return Convert.ToString(flag) == "1";
+        }
+
+        private static string ToFlag(bool isSet)
+        {
+            return isSet ? "1" : "0";
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
